Workout videos list the spans where the video has its own music. When two spans are separated by only a second or two, the time check says there is no music during that pause, and the merged list keeps the spans apart. A caller that switches its own music on and off from these answers would switch for a moment and then back. Let callers say how long a pause may be and still count as music, in both the check and the merged list. Callers that say nothing must get today's results. A negative length should be rejected.

IsTimeWithinAnyVideoMusicRange answers one question today: does the given second lie inside at least one valid region, both ends included. CollapseValidVideoMusicRegions answers a related one, namely which sorted spans remain once overlapping and touching regions are joined. Both treat any pause between two regions as the absence of music, however short that pause is. Nothing in either signature lets a caller say that a pause of a second or two is irrelevant.

That matters because of what the answers drive. The media code passes the player position to IsTimeWithinAnyVideoMusicRange and in one place returns the negated result, so the answer probably decides whether the app's own music may be heard. If so, a two-second pause between regions means that the music comes in, and is then silenced again almost at once. The position test is exact, so the only remedy today is for each caller to reimplement the gap logic.

Take regions [10,20] and [22,40] with the time 21.0. Under the present lines, the first region fails because 21.0 is greater than 20, and the second fails because 22 is greater than 21.0, so the result is false. Collapsing the same list also gives two spans, because the present condition asks whether region.Start, which is 22, is at most last.End, which is 20.

I want the tolerated pause to be an argument of both methods, called maxGapSeconds, with a default of 0. With a value of 2, the distance from 20 to 22 is within the limit, so the collapsed list becomes the single span [10,40] and the time 21.0 is reported as music. With a value of 1, the distance is too long, and both methods give the same answers as today.

An optional parameter suits this better than a fixed threshold inside the merge. The media code already calls both methods without such an argument, and a fixed threshold would silently alter its results. How long a pause may be is a listening decision that belongs to the player, not to the data class. Existing calls keep compiling as they stand, although assemblies built against the old signatures have to be rebuilt, which should happen anyway in a shared source tree.

Another way would be to widen every region by a few seconds on each side and leave the merge alone. I reject that because it also claims music before the first region and after the last one. With [10,20] widened by 2, the time 21.0 would count even if no other region followed. The need is to bridge a pause between two regions, so the outer edges have to stay where the data puts them.

For the time check, I keep a direct pass over the regions first and return true as soon as one covers the time. The collapsed list is built only when that pass fails and maxGapSeconds is greater than 0. A caller who passes nothing therefore pays for no sorting and no new list, which is worth keeping for a method that is probably called often during playback. When a gap is allowed, the check goes through CollapseValidVideoMusicRegions, so the two methods cannot disagree about which pauses are bridged.

The interval comparison is then needed in two predicates, so I move it into a small method on Timestamp called Covers. It includes the IsValid test, which means the existing rule that an invalid region never counts still holds. I avoid the name Contains on purpose: Timestamp derives from List<int>, whose Contains looks for an element. A Contains taking a double on the derived class would also capture calls that pass an int, and it would change their meaning without any compiler error.

The distance between two spans gets its own method as well, GapTo. It returns 0 when the next span overlaps or touches this one, and otherwise the number of seconds between this End and the next Start. With a limit of 0, the new merge condition is true exactly when region.Start is at most last.End, which is the present condition. So [10,20] followed by [20,25] still becomes [10,25], and [10,30] with [25,40] still becomes [10,40].

GapTo subtracts as long rather than int. The values come from a service, and a very negative End subtracted from a large Start could wrap around in int arithmetic and look like a tiny gap. The alternative of adding maxGapSeconds to last.End has the same weakness when a caller passes int.MaxValue to mean that every pause should be bridged. With long, that call simply joins all valid regions into one span, unless a gap is itself longer than int.MaxValue.

Chains need no special treatment. The loop compares each region with the last collapsed span, whose End has already been extended by earlier merges. For [10,20], [22,30] and [32,40] with a limit of 2, the first merge gives [10,30], the distance to 32 is again 2, and the result is [10,40]. The limit applies to each pause on its own and not to the sum of the pauses, which is what a listener would expect.

A negative limit has no sensible meaning. Used unchecked, it would even stop overlapping regions from merging, because GapTo never returns less than 0. I therefore throw ArgumentOutOfRangeException in both methods. The check comes before the null handling in each, so a wrong argument fails for every list. The time check needs its own guard because it can return before it reaches the collapse, either for a null list or when a region already covers the time.

The new parameter is an int because the region bounds are ints, so pauses are always whole seconds and a fractional limit would add nothing. Covers and GapTo are internal, since callers only need the two existing methods and I see no reason to widen the public surface. The comments need care too: the header, the two summaries and the remark about touching spans describe only the strict behaviour, so each has to mention the allowed pause.

A test should pin the pair [10,20] and [22,40] at 21.0 with limits 0, 1 and 2, expecting false, false and true, together with the matching collapsed lists. It should also check that 9.5 and 40.5 stay false with a limit of 2, so the outer edges are not widened. Beyond that, I would cover the three-region chain, unsorted input, int.MaxValue as the limit, a null list with a valid limit, and the exception for -1 on both methods. The no-argument calls deserve an assertion of their own, because they are the ones the media code makes.

@@ -4,7 +4,9 @@
  * Both fetches go through api.Cache with a key built from their arguments and a one-hour expiry. A
  * NotFound ApiException becomes null, and any other ApiException is rethrown. Workout music
  * regions arrive as Timestamp lists of ints. The extension merges them into sorted,
- * non-overlapping spans, and IsTimeWithinAnyVideoMusicRange tests a time against them.
+ * non-overlapping spans, and IsTimeWithinAnyVideoMusicRange tests a time against the regions.
+ * Both take an optional maxGapSeconds: a pause between two regions that is no longer than this
+ * counts as music. The default of 0 bridges no pause.
  */
 using Akavache;
 using System;
@@ -108,13 +110,33 @@
         public List<Timestamp> VideoMusicRegions { get; set; }
 
         /// <summary>
-        /// Whether the time (seconds into the video) lies within a valid music region, its ends included.
-        /// </summary>
-        public bool IsTimeWithinAnyVideoMusicRange(double seconds)
-        {
+        /// Whether the time (seconds into the video) lies within a valid music region, its ends
+        /// included, or in a short pause between two such regions.
+        /// </summary>
+        /// <param name="seconds">The time to test, in seconds into the video.</param>
+        /// <param name="maxGapSeconds">
+        /// The longest pause between two regions that still counts as music. With 0, no pause counts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGapSeconds is negative.</exception>
+        public bool IsTimeWithinAnyVideoMusicRange(double seconds, int maxGapSeconds = 0)
+        {
+            // Checked here as well as in the collapse, which is not reached on every path below.
+            if (maxGapSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGapSeconds));
+
             // A null list gives false. Null and invalid regions are ignored, and both ends count.
             // For example, region [10,30] contains 30.0 but not 30.5.
-            return VideoMusicRegions?.Any(x => x != null && x.IsValid && x.Start <= seconds && seconds <= x.End) ?? false;
+            if (VideoMusicRegions == null)
+                return false;
+
+            if (VideoMusicRegions.Any(x => x != null && x.Covers(seconds)))
+                return true;
+
+            // Outside every region, only a bridged pause can still count. For example, 21.0 lies
+            // between [10,20] and [22,40], which a maxGapSeconds of 2 joins into [10,40]. Times
+            // before the first region or after the last one never count.
+            return maxGapSeconds > 0
+                && VideoMusicRegions.CollapseValidVideoMusicRegions(maxGapSeconds).Any(x => x.Covers(seconds));
         }
 
         public static async Task<Dictionary<string, string>> Ping(IFenrevioApiService api, string echo)
@@ -165,6 +187,25 @@
             /// invalid.
             /// </summary>
             [PublicAPI] public bool IsValid => (Count >= 2 && End > Start);
+
+            /// <summary>
+            /// Whether the time lies between Start and End, both included. An invalid timestamp
+            /// covers nothing. The name avoids Contains, which on a list looks for an element.
+            /// </summary>
+            internal bool Covers(double seconds)
+            {
+                return IsValid && Start <= seconds && seconds <= End;
+            }
+
+            /// <summary>
+            /// The seconds from this End to the Start of a timestamp that starts no earlier than
+            /// this one, or 0 if the two overlap or touch.
+            /// </summary>
+            internal long GapTo(Timestamp next)
+            {
+                // Subtracts as long, so that extreme values cannot wrap around.
+                return Math.Max(0L, (long)next.Start - End);
+            }
 
             public Timestamp() { }
             public Timestamp(int capacity) : base(capacity) { }
@@ -205,10 +246,21 @@
     {
         /// <summary>
         /// The valid regions in order of start, overlapping or touching ones joined into one
-        /// (e.g. [10,30] and [25,40] give [10,40]); a null list gives null.
-        /// </summary>
-        public static List<WorkoutVideo.Timestamp> CollapseValidVideoMusicRegions(this List<WorkoutVideo.Timestamp> regions)
-        {
+        /// (e.g. [10,30] and [25,40] give [10,40]); a null list gives null. Regions separated by a
+        /// pause of at most maxGapSeconds are joined too.
+        /// </summary>
+        /// <param name="regions">The regions to collapse, in any order.</param>
+        /// <param name="maxGapSeconds">
+        /// The longest pause to bridge. It applies to each pause on its own, not to their sum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGapSeconds is negative.</exception>
+        public static List<WorkoutVideo.Timestamp> CollapseValidVideoMusicRegions(this List<WorkoutVideo.Timestamp> regions, int maxGapSeconds = 0)
+        {
+            if (maxGapSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapSeconds));
+            }
+
             if (regions == null)
             {
                 return null;
@@ -220,9 +272,11 @@
             foreach (var region in regions.Where(x => x != null && x.IsValid).OrderBy(x => x.Start))
             {
                 var last = collapsed.LastOrDefault();
-                // Touching spans merge as well: [10,20] then [20,25] gives [10,25]. The last entry
-                // is replaced by a new Timestamp, so the caller's objects are never changed.
-                if (last != null && region.Start <= last.End)
+                // Overlapping and touching spans have a gap of 0, so they always merge: [10,20] then
+                // [20,25] gives [10,25]. With a maxGapSeconds of 2, [10,20] then [22,40] gives
+                // [10,40]. The last entry is replaced by a new Timestamp, so the caller's objects
+                // are never changed.
+                if (last != null && last.GapTo(region) <= maxGapSeconds)
                 {
                     var end = Math.Max(last.End, region.End);
                     collapsed[collapsed.Count - 1] = new WorkoutVideo.Timestamp { last.Start, end };
